A preview folder that already sits under the application's root folder is handed out exactly as found. If its view was never set, for example because that step failed when the folder was created, search results in it appear without our table layout, and this is not put right when the folder is found again. When the pool takes over such a leftover folder, it should get the standard layout if the named view is missing. A leftover folder that already has that view must keep it as it stands, including any user adjustments. Trouble with the view must never stop the folder from being handed out.

When the pool needs another folder, it looks up the computed name in the root folder's collection. If the lookup gives null, it adds the folder, opens it again by entry id and calls SetSearchFolderSearchView. If the lookup finds something, the only thing that happens is a debug line with the folder path. The table layout is therefore tied to the moment of creation, and a folder that missed it then has no second chance on this path.

Missing it is a case the code already expects. After Add succeeds, OutlookHelper.GetFolderByEntryId may give a wrapper without a COM object, which leads to a warning and nothing more. It may also throw, and then the catch logs the error while the folder variable already holds the new folder. SetSearchFolderSearchView, by its own summary, logs and swallows exceptions. In each of these cases the folder exists under the root with no guarantee of a view, and a later lookup by the same name lands in the branch that does nothing about it.

The simplest cure would be to call SetSearchFolderSearchView for every folder found. I don't want that, because the header comment says this step builds or overwrites the view. Someone who has widened the subject column in a leftover folder would probably lose that each time the pool picked the folder up again. The useful condition is narrower: apply the layout only when the folder has no view under SearchViewName. That is the key the view is stored under in the folder's Views collection, so it is the right thing to ask for.

Both branches need the folder as an IMAPIFolder, and both need the same warning when it can't be opened. I move that part into one helper, ApplySearchView, which takes the folder name, the entry id and an onlyIfMissing flag. The creation branch passes false and keeps setting the view unconditionally, as it does today. The leftover branch passes true. I could have let the missing-view check serve both, since a fresh folder should have no such view, but that would rest new folders on an assumption they don't need now.

The check itself is a small HasSearchView method. It wraps folder.Views and the looked-up view in ComReleaser, so neither COM reference outlives the question. When the Views collection has no COM object it answers false, and the folder then goes through SetSearchFolderSearchView just as a new one would. I prefer that to a separate outcome for a folder whose views can't be read, because the setting step already has to cope with that state for new folders.

Error handling needs care on the leftover side. Today that branch touches only the folder path, while the new work reads the entry id, opens the folder and queries its views, and any of those may throw. The catch in the creation branch doesn't cover the else branch, so without its own try an Outlook hiccup would turn a working acquire into an exception. I wrap the call and log a failure with the folder name. The folder variable is already set by then, so the folder is still returned. In the creation branch the helper doesn't catch anything itself, so a throw from GetFolderByEntryId reaches the same catch and the same message as before.

Take a folder that was added while GetFolderByEntryId gave no COM object, so it has no named view. With the present lines, the next lookup finds it, logs the path, and the folder goes out with whatever view Outlook gives it. With the new lines, ApplySearchView opens it, HasSearchView returns false, and SetSearchFolderSearchView runs. If the folder still can't be opened, the existing warning is written and the folder goes out as it does now.

Now take a leftover folder that has the named view with changed column widths. The present lines leave it alone. With the new lines HasSearchView returns true, onlyIfMissing is true, and the condition before SetSearchFolderSearchView is false, so the view isn't touched. The only extra cost is opening the folder and looking up one view.

There is a limit I accept. If the view was saved but never applied, the name is present and the folder counts as fine. Telling that apart would need a look at the folder's current view, and it would then be hard to distinguish a failed apply from a user who switched views on purpose. SearchPreviewHandler takes its folder straight from AcquireFolder, so nothing in its call has to change.

The comments need to follow the behaviour: the header and the summary of SetSearchFolderSearchView speak of setting the view only for new folders or creation, and the remark above the lookup says a leftover folder is returned as it is. A test against an Outlook profile should pin down three things: a leftover folder without the view gains it, one with an altered view keeps its alteration, and a throw while checking views still yields the folder.

@@ -5,7 +5,8 @@
  * the next numbered one through GetNewPreviewFolder. ReleaseFolder marks it free again and
  * releases the COM object. Each folder is meant to be released with ReleaseFolder after
  * AcquireFolder, since nothing else clears its flag. A new folder gets its view from
- * SetSearchFolderSearchView, which builds or overwrites the view through GetSearchView.
+ * SetSearchFolderSearchView, which builds or overwrites the view through GetSearchView. A folder
+ * already present under the root folder goes through that step only when it lacks the named view.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +192,8 @@
             {
                 using (var folders = ComReleaser.Create(appFolder.ComObject.Folders))
                 {
-                    // A folder with that name left over in the root folder is returned as it is,
-                    // with no view applied again.
+                    // A folder with that name left over in the root folder is reused. It gets the
+                    // view only when the named view is missing, so user changes to it survive.
                     folder = (RDOFolder2)folders.ComObject.Item[folderName];
                     if (folder == null)
                     {
@@ -204,20 +205,7 @@
                             // returned.
                             folder = (RDOFolder2)folders.ComObject.Add(folderName);
 
-                            var folderEntryId = folder.EntryID;
-                            // The view is set through the Outlook object model, so the new folder
-                            // is opened again by entry id as an IMAPIFolder.
-                            using (var mapiFolder = OutlookHelper.GetFolderByEntryId(folderEntryId))
-                            {
-                                if (mapiFolder.HasComObject)
-                                {
-                                    SetSearchFolderSearchView(mapiFolder.ComObject);
-                                }
-                                else
-                                {
-                                    _log.WarnFormat("Failed to apply view on preview folder [{0}] [{1}]", folderName, folderEntryId);
-                                }
-                            }
+                            ApplySearchView(folderName, folder.EntryID, false);
                         }
                         catch (Exception ex)
                         {
@@ -227,6 +215,15 @@
                     else
                     {
                         _log.DebugFormat("Found existing search preview folder [{0}]", folder.FolderPath);
+                        try
+                        {
+                            ApplySearchView(folderName, folder.EntryID, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The folder is usable without the view, so it is still returned.
+                            _log.ErrorFormatEx("Failed to check view on preview folder [{0}]", ex, folderName);
+                        }
                     }
                 }
             }
@@ -235,7 +232,42 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and swallowed, so folder creation goes on even when the view
+        /// The view is set through the Outlook object model, so the folder is opened again by
+        /// entry id as an IMAPIFolder. With onlyIfMissing, an existing named view is left alone.
+        /// </summary>
+        private static void ApplySearchView(string folderName, string folderEntryId, bool onlyIfMissing)
+        {
+            using (var mapiFolder = OutlookHelper.GetFolderByEntryId(folderEntryId))
+            {
+                if (!mapiFolder.HasComObject)
+                {
+                    _log.WarnFormat("Failed to apply view on preview folder [{0}] [{1}]", folderName, folderEntryId);
+                }
+                else if (!onlyIfMissing || !HasSearchView(mapiFolder.ComObject))
+                {
+                    SetSearchFolderSearchView(mapiFolder.ComObject);
+                }
+            }
+        }
+
+        private static bool HasSearchView(IMAPIFolder folder)
+        {
+            using (var views = ComReleaser.Create(folder.Views))
+            {
+                if (!views.HasComObject)
+                {
+                    return false;
+                }
+
+                using (var searchView = ComReleaser.Create(views.ComObject[SearchViewName]))
+                {
+                    return searchView.HasComObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are logged and swallowed, so the folder is still handed out when the view
         /// cannot be set. trace.Successful is set only when the whole block finishes.
         /// </summary>
         private static void SetSearchFolderSearchView(IMAPIFolder searchFolder)
